As soon as any one wheel of the car turns, the wheel motion normalizer treats all four wheel speeds as real. A telemetry source that only fills some of them, for example the front axle or one side, therefore looks like a car with permanently stopped wheels, and the axle shows a heavy lag that never happened. A wheel that has not turned since the last standstill should count as not reported, and an axle without any reported wheel should be unavailable with source code 0. A real lock after rolling must still be recognised, including on one side.

The present code keeps one flag for the whole car. `_wheelSpeedsSeen` is cleared while the car is at or below 1 km/h and set when any of the four wheel speeds exceeds 0.1. From then on every zero is read as a stopped wheel, because `reported` feeds both `SourceKind` calls and both availability lines. That is right for a source that delivers all four channels and wrong for one that delivers only some: a channel that is always 0 is vouched for by a different wheel.

Take a car at 100 km/h with both front wheels at 98 and both rear wheels at 0 because the source never fills them. Today the front wheels set the flag, `RearSourceKind` becomes 2, `RearAxleSpeedKmh` is 0 and `RearAvailable` is true, so `RearWheelLag` comes from `Lag(0, 100)`, the input of a fully stopped axle. With the evidence kept per wheel, neither rear wheel has ever turned, so `RearSourceKind` is 0, `RearAvailable` is false and `RearWheelLag` is 0.0. The front values stay as they are. `AbsLockEngine` calls `Normalize` on its telemetry frames, so a phantom lag there probably shows up as lock activity the driver never caused.

The same thing happens within one axle. With the car at 100, the front left wheel at 97 and the front right never reported, the minimum of the two is 0 and the axle looks locked on one side. So it is not enough to split the flag into a front and a rear one; I need four flags, and the axle speed has to leave out a side that has never turned. In this example `FrontAxleSpeedKmh` becomes 97, which is the only measurement there is.

The alternative would be to guess from the values in a single frame, say by calling an axle missing when both its wheels read 0. That would throw away exactly the case this class has to catch, since a locked axle also reads 0 on both sides. Only history separates the two, and the existing flag already follows that idea: seen turning once, a zero means stopped. I keep that rule, the 0.1 threshold and the reset at 1 km/h, and only narrow what each piece of evidence vouches for.

A real lock keeps working. If the rear wheels run at 60 and then drop to 0 while the car still moves above 1 km/h, their flags remain set, the source code is 2, the axle speed is 0 and the axle is available, as now. A lock of one wheel also counts as before, because with both sides seen the slower one still decides. If neither side has been seen the minimum is kept, so the axle speed in that state does not change either.

There is a cost I accept. A wheel that is already locked in the first frame, or that drags from the moment the car pulls away, has never turned and now counts as not reported, where today another turning wheel would make it a stopped one. Such a wheel cannot be told apart from an empty channel by its speed alone, and as soon as it turns it is trusted again. I think missing that rare case is better than a lag that stands for a whole drive.

I do not want to introduce a new source code for an axle with one reported side. `SourceKind` already returns 2 when either wheel is not above 0.1, and other code may rely on the three known values, so the one-sided axle keeps 2. The meaning of 0 does widen, from no wheel speed on the car to none on this axle, so the description of the codes on `Normalize` has to say that, and the comment on the reporting rule has to speak of each wheel.

Tests should pin down the front-only source, the one-sided axle with speed 97, a rear lock after rolling, and a single-wheel lock after both sides have turned. One more should bring the car to a standstill and pull away again with a channel that has gone silent, to check that the old evidence is forgotten for each wheel.

@@ -9,12 +9,14 @@
     /// </summary>
     public sealed class WheelMotionNormalizer
     {
-        private bool _wheelSpeedsSeen;
+        // Per wheel: has it turned since the car last stood still?
+        private bool _seenFL, _seenFR, _seenRL, _seenRR;
 
         /// <summary>
-        /// Source codes: 1 both wheels of the axle turn, 2 one or both stand still while another
-        /// wheel of the car turns, 0 no wheel speed at all. Lag is only available with wheel speeds
-        /// and with the car above 1 km/h.
+        /// Source codes: 1 both wheels of the axle turn, 2 one or both read as standing still though
+        /// at least one of them has turned since the last standstill, 0 neither wheel of the axle has
+        /// turned since then, so the axle counts as not reported. Lag is only available for a
+        /// reported axle and with the car above 1 km/h.
         /// </summary>
         public WheelMotionFrame Normalize(in TelemetryFrame t)
         {
@@ -27,26 +29,40 @@
                 WheelSpeedRRKmh = TyreStackEngine.SanitiseWheelSpeedKmh(t.WheelSpeedRRKmh),
             };
 
-            // Wheel speeds count as reported once any wheel turns; from then on a wheel at 0 is a
-            // stopped wheel, not a missing one, until the car comes to a standstill.
+            // A wheel counts as reported once it turns itself; from then on its 0 is a stopped wheel,
+            // not a missing one, until the car comes to a standstill. Another wheel turning proves
+            // nothing about it, as a source may fill only some of the four speeds.
             if (speed <= 1.0)
-                _wheelSpeedsSeen = false;
-            _wheelSpeedsSeen |= frame.WheelSpeedFLKmh > 0.1 || frame.WheelSpeedFRKmh > 0.1
-                || frame.WheelSpeedRLKmh > 0.1 || frame.WheelSpeedRRKmh > 0.1;
-            bool reported = _wheelSpeedsSeen;
-            frame.FrontSourceKind = SourceKind(reported, frame.WheelSpeedFLKmh, frame.WheelSpeedFRKmh);
-            frame.RearSourceKind = SourceKind(reported, frame.WheelSpeedRLKmh, frame.WheelSpeedRRKmh);
-            // The slower wheel sets the axle speed, so a lock on one side counts.
-            frame.FrontAxleSpeedKmh = System.Math.Min(frame.WheelSpeedFLKmh, frame.WheelSpeedFRKmh);
-            frame.RearAxleSpeedKmh = System.Math.Min(frame.WheelSpeedRLKmh, frame.WheelSpeedRRKmh);
+                _seenFL = _seenFR = _seenRL = _seenRR = false;
+            _seenFL |= frame.WheelSpeedFLKmh > 0.1;
+            _seenFR |= frame.WheelSpeedFRKmh > 0.1;
+            _seenRL |= frame.WheelSpeedRLKmh > 0.1;
+            _seenRR |= frame.WheelSpeedRRKmh > 0.1;
+            bool frontReported = _seenFL || _seenFR;
+            bool rearReported = _seenRL || _seenRR;
+            frame.FrontSourceKind = SourceKind(frontReported, frame.WheelSpeedFLKmh, frame.WheelSpeedFRKmh);
+            frame.RearSourceKind = SourceKind(rearReported, frame.WheelSpeedRLKmh, frame.WheelSpeedRRKmh);
+            frame.FrontAxleSpeedKmh = AxleSpeed(_seenFL, frame.WheelSpeedFLKmh, _seenFR, frame.WheelSpeedFRKmh);
+            frame.RearAxleSpeedKmh = AxleSpeed(_seenRL, frame.WheelSpeedRLKmh, _seenRR, frame.WheelSpeedRRKmh);
 
-            frame.FrontAvailable = reported && speed > 1.0;
-            frame.RearAvailable = reported && speed > 1.0;
+            frame.FrontAvailable = frontReported && speed > 1.0;
+            frame.RearAvailable = rearReported && speed > 1.0;
             frame.FrontWheelLag = frame.FrontAvailable ? Lag(frame.FrontAxleSpeedKmh, speed) : 0.0;
             frame.RearWheelLag = frame.RearAvailable ? Lag(frame.RearAxleSpeedKmh, speed) : 0.0;
             frame.FrontConfidence = frame.FrontAvailable ? Confidence(frame.FrontSourceKind) : 0.0;
             frame.RearConfidence = frame.RearAvailable ? Confidence(frame.RearSourceKind) : 0.0;
             return frame;
+        }
+
+        /// <summary>
+        /// The slower wheel sets the axle speed, so a lock on one side counts. If only one side is
+        /// reported, that side alone sets it.
+        /// </summary>
+        private static double AxleSpeed(bool aSeen, double aKmh, bool bSeen, double bKmh)
+        {
+            if (aSeen != bSeen)
+                return aSeen ? aKmh : bKmh;
+            return System.Math.Min(aKmh, bKmh);
         }
 
         private static int SourceKind(bool reported, double aKmh, double bKmh)
